Make the stand-in host deal properly with failures. Today a plug-in that fails to start stays registered, the error need not say which plug-in it was, and an assembly with no plug-in loads in silence. One failing console command ends the whole run without shutting down, and a failure during shutdown leaves the rest of the world standing. Commands typed at a dedicated server vanish without a word. Wanted: errors that name the plug-in or command, a session that survives a bad command, shutdown that always finishes and then reports, and exit code 1 after any failure.

The host has four moments where something foreign runs and may throw: adding a plug-in, running frames, running a console command, and destroying things at the end. None of them has any handling at present, so an exception simply leaves through whatever was half done. The trouble is less the exception itself than the state left behind and how little the reader of the error learns about who caused it.

Loading shows this first. LoadPlugins writes the info into Chainloader.PluginInfos before it calls AddComponent, and it has to, because the summary says this is the order the loader follows and a plug-in may look itself up during Awake. If AddComponent throws, the entry stays with no Instance, and Plugins never receives the plug-in. Stop removes entries only for what is in Plugins, so that orphan survives the shutdown too. The test suite builds and stops worlds repeatedly through these methods, so a leftover entry can probably reach a later test in the same process.

Take a plug-in with GUID example.plugin whose Awake throws with the message "no config". Under the present lines the caller gets that exception as it comes, PluginInfos still holds example.plugin, and Stop has nothing to take out. Under the new lines the entry is removed and the caller gets an InvalidOperationException reading "Plug-in example.plugin (Example.Main) failed to start: no config", if the type is Example.Main, with the original as inner exception. The type of the exception changes for anyone who catches it, which I accept because the inner one keeps everything and the GUID is what one needs first.

The second loading gap is silence. The filter skips every type that lacks the attribute or does not derive from BaseUnityPlugin, and if that leaves nothing, the method returns as if all were well. A caller such as the test fixture that takes Plugins[0] would then fail on an index, far from the cause. I compare Plugins.Count before and after the loop and throw when it has not grown, with a message stating both conditions. I do not throw for each single type that has the attribute but the wrong base, since skipping those is present behaviour and a mixed assembly should still load.

Stop needs a different treatment from loading. When loading fails it makes sense to give up at once, but shutdown should get as far as it can. At present an exception from the first Destroy skips Plugins.Clear, the world objects and the three static resets, so Player.m_localPlayer and Camera.main keep pointing into the old world. I catch around each Destroy, collect the failures, finish the resets and only then throw an AggregateException. Swallowing them would be simpler, but a plug-in that cannot be destroyed cleanly is exactly what a host like this should expose.

Each plug-in failure in Stop is wrapped with its GUID, which I read before the Destroy call. Failures from world objects go in as they are. If a plug-in's GameObject survives its failed Destroy, the second loop will probably try it again and may record a second failure for it; I leave that, because a doubled report does no harm and filtering it would need knowledge of how the engine marks objects. When nothing fails, Stop does the same work in the same order and returns normally, so Dispose in the fixture sees no difference.

In Program the loop calls TryRunCommand directly and StandInHost.Stop comes after the loop. With the input lines "first" and "second", where the first one throws, the present program dies there: "second" is never read and OnDestroy never runs. With the new lines standard error gets "Command 'first' failed: " followed by the full exception, the 60 frames still run, "second" is handled, and the plug-in is destroyed at the end of input.

I draw the line between commands and frames on purpose. A command that throws is an isolated event, and someone at a console expects to type the next one. An exception out of RunFrames means the simulation itself is broken and would probably repeat on every step, so it ends the run. It still goes through the same small Attempt helper, and because Stop is a separate attempt, the shutdown happens after it in any case. A try/finally around the body would be shorter, but an exception from Stop in the finally would hide the one that mattered.

Attempt prints the whole exception and not only its message, because an unhandled crash shows the stack trace today and I do not want to make diagnosis poorer. It also sets Environment.ExitCode to 1. That lets Main remain void, so its signature is unchanged, and a script driving the host still notices a failure although the process now ends in an orderly way.

On a dedicated server the Console field is normally null, so a line like "help" is dropped without a trace while the frames run on. I write a notice to standard error that repeats the line. An empty line stays quiet, since it is a reasonable way to let a server advance 60 frames. The notice does not touch the exit code: ignoring input there is how the host works, and only the silence is wrong.

Tests should pin down the states as well as the texts. One should load an assembly without plug-ins and expect the InvalidOperationException. One should let Awake throw and check that PluginInfos no longer has the GUID and that the message does. One should let OnDestroy throw and check that Stop raises an AggregateException while Plugins is empty and Player.m_localPlayer is null. Whether the engine's AddComponent and Destroy pass those exceptions through unchanged still has to be checked; a wrapper in between would alter the message tail but not the GUID or the clean-up.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It builds the stand-in game world, loads the
 // plug-in the way BepInEx does, runs frames, then hands each line of standard input to the game
 // console. End of input destroys the plug-in. "-batchmode" starts a headless dedicated server.
+// Failures go to standard error and make the exit code 1; a failed command does not end the run.
 using System;
 using System.Collections.Generic;
 using BepInEx;
@@ -49,9 +50,11 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>Starts each plug-in of the assembly as the loader does: its info goes into PluginInfos, then it is added to a GameObject (Awake runs).</summary>
+    /// <summary>Starts each plug-in of the assembly as the loader does: its info goes into PluginInfos, then it is added to a GameObject (Awake runs).
+    /// Throws when a plug-in fails to start or the assembly has none.</summary>
     public static void LoadPlugins(System.Reflection.Assembly assembly)
     {
+        int before = Plugins.Count;
         var manager = new GameObject("BepInEx_Manager");
         foreach (var type in assembly.GetTypes())
         {
@@ -59,10 +62,22 @@
             if (meta == null || !typeof(BaseUnityPlugin).IsAssignableFrom(type)) continue;
             var info = new PluginInfo { Metadata = meta };
             Chainloader.PluginInfos[meta.GUID] = info;
-            var plugin = (BaseUnityPlugin)manager.AddComponent(type);
+            BaseUnityPlugin plugin;
+            try
+            {
+                plugin = (BaseUnityPlugin)manager.AddComponent(type);
+            }
+            catch (Exception ex)
+            {
+                // Stop only knows the plug-ins that started, so the info has to go here.
+                Chainloader.PluginInfos.Remove(meta.GUID);
+                throw new InvalidOperationException("Plug-in " + meta.GUID + " (" + type.FullName + ") failed to start: " + ex.Message, ex);
+            }
             info.Instance = plugin;
             Plugins.Add(plugin);
         }
+        if (Plugins.Count == before)
+            throw new InvalidOperationException("No plug-in in " + assembly.FullName + ": no type has the BepInPlugin attribute and derives from BaseUnityPlugin.");
     }
 
     public static void RunFrames(int count)
@@ -70,19 +85,33 @@
         for (int i = 0; i < count; i++) EngineLoop.Step(FrameSeconds);
     }
 
-    /// <summary>Destroys every plug-in (OnDestroy runs), then the world.</summary>
+    /// <summary>Destroys every plug-in (OnDestroy runs), then the world. Always goes through to the end; failures are thrown together after that.</summary>
     public static void Stop()
     {
+        var failures = new List<Exception>();
         foreach (var plugin in Plugins)
         {
-            Chainloader.PluginInfos.Remove(plugin.Info.Metadata.GUID);
-            UnityEngine.Object.Destroy(plugin.gameObject);
+            string guid = plugin.Info.Metadata.GUID;
+            Chainloader.PluginInfos.Remove(guid);
+            try
+            {
+                UnityEngine.Object.Destroy(plugin.gameObject);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Plug-in " + guid + " failed to stop: " + ex.Message, ex));
+            }
         }
         Plugins.Clear();
-        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.Destroy(go);
+        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            try { UnityEngine.Object.Destroy(go); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
         Terminal.m_terminalInitialized = false;
         Player.m_localPlayer = null;
         Camera.main = null;
+        if (failures.Count > 0) throw new AggregateException("The host did not stop cleanly.", failures);
     }
 }
 
@@ -90,15 +119,35 @@
 {
     public static void Main(string[] args)
     {
+        Attempt("The run", () => Run(args));
+        Attempt("The shutdown", StandInHost.Stop);
+    }
+
+    /// <summary>Does one step; a failure goes to standard error and into the exit code.</summary>
+    private static void Attempt(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            System.Console.Error.WriteLine(what + " failed: " + ex);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static void Run(string[] args)
+    {
         StandInHost.CreateWorld(Array.IndexOf(args, "-batchmode") >= 0);
         StandInHost.LoadPlugins(typeof(RalsaLia.Launch).Assembly);
         StandInHost.RunFrames(120);
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            if (StandInHost.Console != null) StandInHost.Console.TryRunCommand(line);
+            if (StandInHost.Console != null) Attempt("Command '" + line + "'", () => StandInHost.Console.TryRunCommand(line));
+            else if (line.Length > 0) System.Console.Error.WriteLine("A dedicated server has no game console, line ignored: " + line);
             StandInHost.RunFrames(60);
         }
-        StandInHost.Stop();
     }
 }
